Collecting a workbook's tables and named ranges offers no way to leave out what sits on hidden sheets. Tables on an ordinarily hidden sheet are always gathered, and a named range is gathered wherever it points, even to a very hidden sheet. Someone choosing data for a map can therefore be offered ranges on sheets they cannot see. Callers should be able to ask for ranges from visible sheets only, with the same sheet rule applied to tables and named ranges. Callers that do not ask must get exactly the list they get today.

The two collectors decide very differently which sheets count. GetTables skips a sheet whose name is special and a sheet whose Visible is xlSheetVeryHidden, then reads ListObjects from whatever remains, so an ordinary hidden sheet still contributes its tables. GetNamedRanges never looks at the sheet. It asks whether RefersToRange exists and whether name.Visible is true, and that flag belongs to the name, not to the sheet the name points at. A perfectly visible name can refer to cells on a hidden, very hidden or special sheet.

Both fill a list of IRange items, and callers run them one after the other into the same list. A caller that wants only what the user can see would have to filter that list afterwards and work out the sheet behind each item. The collectors already hold the worksheet or the range at the moment they decide, so the choice belongs there, as an option on each of them.

I do not want to tighten the default. Leaving out hidden sheets for everyone would change existing lists, and a hidden sheet holding lookup or source data may well be something a user maps on purpose. The comment in GetTables says outright that ordinary hidden sheets contribute, so I treat that as intended. The new argument is an optional boolean, visibleSheetsOnly, false unless a caller says otherwise.

Position matters for GetNamedRanges. Existing callers pass true as the third positional argument to exclude pivot tables, so the new parameter has to come after excludePivotTables. Put before it, those calls would still compile and quietly mean something else. In GetTables it simply becomes the third parameter, and the current two-argument calls compile as they stand.

The sheet rule goes into one private helper, IsRangeSourceSheet, which takes the worksheet and the flag. It rejects a special name first. With the flag set it then requires xlSheetVisible, and without the flag it only rejects xlSheetVeryHidden. The alternative is a third if with its own continue in GetTables and a copy of all three tests in GetNamedRanges. That would let the two collectors drift apart again, which is the awkwardness I am trying to remove. In GetTables the helper replaces both existing tests and keeps their order, name before visibility.

GetNamedRanges consults the helper only when the flag is set. This is deliberate: calling it always would start dropping names on special and very hidden sheets for callers that never asked, since today those names are collected. When the flag is set, the worksheet comes from name.RefersToRange.Worksheet and goes through the same rule as tables, so a special sheet is left out even if it happens to be visible. That is the point of sharing the rule: both halves of the combined list then come from the same set of sheets.

Take a workbook with three ordinarily named sheets: Data is visible, Lookup is hidden and Archive is very hidden, each holding one table and one visible name over plain cells. Today GetTables adds the tables on Data and Lookup, while GetNamedRanges adds all three names. With the new lines and no extra argument, the results are the same two tables and three names. With visibleSheetsOnly set to true, GetTables adds only the table on Data and GetNamedRanges adds only the name on Data.

The two options on GetNamedRanges have to combine. The sheet test runs first and sets isValid, and the pivot test runs only if isValid is still true. Otherwise the pivot test would overwrite the earlier answer, and a name on a hidden sheet that overlaps no pivot table would come back in. Without the sheet option isValid is still true at that point, so excludePivotTables alone behaves as before. It also spares the pivot check for names already ruled out.

Visibility here means the state of the sheet, nothing finer. A table on a visible sheet whose rows or columns happen to be hidden still counts, and the option makes no claim about it. If reading the worksheet behind a name throws, the existing catch around each name swallows it and only that name is lost, which matches how a failing name is treated now. The summaries on both methods need to describe the option, as does the overview at the top, and the comment about hidden sheets in GetTables has to say when it holds.

A test should pin that three-sheet workbook with the flag off and on for both collectors, and add a visible sheet with a special name to confirm that its names go only when the flag is on. The combination deserves its own case: with both options true, a name on a hidden sheet away from any pivot table must be absent, and so must a name on a visible sheet that overlaps one. This needs real Excel objects or stand-ins for the interop interfaces, so it probably belongs with whatever integration checks the add-in has.

@@ -3,7 +3,7 @@
  * document property, and resolves the VSTO wrapper for a native worksheet, moving the sheet around
  * when the wrapper reports a different name. It also builds a data range and column list from a
  * pivot table's row and data fields. Finally, it collects the workbook's tables and named ranges
- * into a shared list of IRange items.
+ * into a shared list of IRange items, optionally limited to those on visible sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -255,9 +255,10 @@
 
         /// <summary>
         /// Appends one ExcelTable for each ListObject on each eligible worksheet. It does nothing
-        /// when the list is null or the workbook is absent.
-        /// </summary>
-        internal static void GetTables(RCWContainer<Microsoft.Office.Interop.Excel.Workbook> bookContainer, List<IRange> collection)
+        /// when the list is null or the workbook is absent. With visibleSheetsOnly set, tables on
+        /// hidden worksheets are left out as well.
+        /// </summary>
+        internal static void GetTables(RCWContainer<Microsoft.Office.Interop.Excel.Workbook> bookContainer, List<IRange> collection, bool visibleSheetsOnly = false)
         {
             if (collection == null)
             {
@@ -279,16 +280,11 @@
                             {
                                 if (worksheetCon.Obj != null)
                                 {
-                                    if (ExcelUtilities.IsWorksheetNameSpecial(worksheetCon.Obj.Name))
+                                    // Special and very hidden sheets are always skipped. Ordinary
+                                    // hidden sheets still contribute their tables unless
+                                    // visibleSheetsOnly is set.
+                                    if (!IsRangeSourceSheet(worksheetCon.Obj, visibleSheetsOnly))
                                     {
-                                        //Ignore the special sheet
-                                        continue;
-                                    }
-                                    // Very hidden sheets are skipped, but ordinary hidden sheets
-                                    // still contribute their tables.
-                                    if (worksheetCon.Obj.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden)
-                                    {
-                                        //Ignore "very" hidden sheet
                                         continue;
                                     }
                                     if (worksheetCon.Obj.ListObjects != null)
@@ -310,8 +306,10 @@
         /// <summary>
         /// Appends one ExcelNamedRange for each visible workbook name that refers to a cell range.
         /// With excludePivotTables set, names whose range overlaps a pivot table are left out.
-        /// </summary>
-        internal static void GetNamedRanges(RCWContainer<Microsoft.Office.Interop.Excel.Workbook> bookContainer, List<IRange> collection, bool excludePivotTables = false)
+        /// With visibleSheetsOnly set, names are kept only when they refer to a sheet from which
+        /// GetTables would also collect under the same option.
+        /// </summary>
+        internal static void GetNamedRanges(RCWContainer<Microsoft.Office.Interop.Excel.Workbook> bookContainer, List<IRange> collection, bool excludePivotTables = false, bool visibleSheetsOnly = false)
         {
             if (collection == null)
             {
@@ -328,7 +326,14 @@
                         if (name.RefersToRange != null && name.Visible)
                         {
                             bool isValid = true;
-                            if (excludePivotTables)
+                            if (visibleSheetsOnly)
+                            {
+                                // name.Visible only describes the name itself, so the sheet it
+                                // refers to is checked separately. Without the option, names are
+                                // kept whatever sheet they refer to.
+                                isValid = IsRangeSourceSheet(name.RefersToRange.Worksheet, visibleSheetsOnly);
+                            }
+                            if (isValid && excludePivotTables)
                             {
                                 // IntersectsPivotTable returning null is treated as no overlap,
                                 // and only then is the name kept.
@@ -353,5 +358,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether ranges may be collected from the worksheet. Special and very hidden
+        /// sheets never qualify. Ordinary hidden sheets qualify unless visibleSheetsOnly is set.
+        /// </summary>
+        private static bool IsRangeSourceSheet(Microsoft.Office.Interop.Excel.Worksheet sheet, bool visibleSheetsOnly)
+        {
+            if (ExcelUtilities.IsWorksheetNameSpecial(sheet.Name))
+            {
+                //Ignore the special sheet
+                return false;
+            }
+            if (visibleSheetsOnly)
+            {
+                return sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+            }
+            //Ignore "very" hidden sheet
+            return sheet.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden;
+        }
     }
 }
